A server admin has no in-game way to find out what the welcome HUD is doing. If the overlay never shows up, the module may be switched off in the config, or it may be running without the title system, which is passed on silently even when it is missing. Please add a `/welcomehud` command, limited to those with the `controlserver` privilege, that reports whether the module is enabled, whether its server side is running and whether the title system was found. It must answer when the module is disabled too. What players see should not change.

On the server, `Initialize` loads a `WelcomeHudConfig`, checks `config.Enabled`, looks up the title system and builds a `WelcomeHudServerHandler`. Both facts an admin would want afterwards, the enabled flag and the result of the title lookup, live only in local variables and are gone once the method returns. The comment on the lookup says outright that the title system may be null and that the handler receives it as given, and the line logged after construction reads "Server handler initialized" in either case. So a missing title system leaves no trace in this module, and a disabled one simply has no handler.

A command fits better than more log output, because the question usually comes up while the server is running and startup messages have scrolled away. I also consider letting the command reload the config and rebuild the handler, which would be more powerful. But that means constructing `WelcomeHudServerHandler` a second time in a live server, and it probably sets up its network channel and event subscriptions as it is built. Whether that is safe to repeat would have to be checked first. A read-only report carries none of that risk and already answers the question.

The command has to exist in precisely the case where the module is off, so registration belongs right after the config is loaded and before the `Enabled` check. `enabledByConfig` is set just before it, and `titlesFound` is set right after the lookup. The command handler reads the fields when it is called rather than when it is registered, so registering before the lookup has happened does no harm: by the time anyone can type the command, startup has moved on.

I keep the enabled flag separate from the handler reference. It would be shorter to treat a null `serverHandler` as disabled, but if construction ever threw and the caller swallowed the exception, the command would then blame the config for something else. With the two kept apart, that case reads as enabled by config with the server handler not running, which points the admin in the right direction. For a disabled module I return early and say nothing about titles, since the lookup never takes place and "not found" would be misleading.

Take a config with `Enabled` false. Today the server ends up with no handler, and `/welcomehud` is not something this module knows. With the new lines the reply is "Welcome HUD: disabled by config". Now take `Enabled` true with a null title system. Today the handler is built and the usual initialization line is logged, with no hint about titles. With the new lines the reply is "Welcome HUD: enabled by config, server handler running, title system not found". With the title system present, the last word pair becomes "title system found".

The privilege is `Privilege.controlserver`, because the answer concerns server configuration and is of no use to ordinary players. I do not require a player as the caller, so the server console can ask as well. The command is registered only through the server API; the client side gains nothing new, and `Dispose` still disposes the two handlers and nothing more, as the command holds no resource of its own to release. The handler receives the same three constructor arguments as before, so the overlay itself is unaffected. One thing still to check is that no other part of the mod already claims the name `welcomehud`.

A test should pin down the three outcomes that matter: disabled, enabled with titles, and enabled without titles, each with its reply text. The disabled case deserves the most care, because moving the registration below the config check would break it without any compile error. It is also worth asserting that a caller lacking `controlserver` is refused.

@@ -12,6 +12,9 @@
     /// creates the server handler from the loaded config; client side
     /// listens on channel "CyterexWelcomeHud" and pops the overlay.
     ///
+    /// The server side also registers /welcomehud, which tells an admin whether
+    /// the module is enabled, running and connected to the title system.
+    ///
     /// Initialize() dispatches on the API type so either side's API can be
     /// passed without branching.
     /// </summary>
@@ -19,6 +22,10 @@
     {
         private WelcomeHudServerHandler serverHandler;
         private WelcomeHudClientHandler clientHandler;
+
+        // Server side only: what Initialize() found, kept for the status command.
+        private bool enabledByConfig;
+        private bool titlesFound;
 
         public string Name => "WelcomeHud";
 
@@ -32,6 +39,9 @@
             if (api is ICoreServerAPI sapi)
             {
                 WelcomeHudConfig config = WelcomeHudConfigLoader.Load(sapi);
+                enabledByConfig = config.Enabled;
+                RegisterStatusCommand(sapi);
+
                 // When disabled, no server handler exists, so no packet is ever sent; clients
                 // still register the channel regardless.
                 if (!config.Enabled)
@@ -43,6 +53,7 @@
                 // The title system is fetched with its optional flag set and may be null; the
                 // handler receives it as given.
                 ITitleApi titles = sapi.ModLoader.GetModSystem<TitleSystem>(true);
+                titlesFound = titles != null;
                 serverHandler = new WelcomeHudServerHandler(sapi, config, titles);
                 api.Logger.Notification("[WelcomeHud] Server handler initialized");
             }
@@ -62,5 +73,34 @@
             serverHandler?.Dispose();
             clientHandler?.Dispose();
         }
+
+        /// <summary>
+        /// Registers /welcomehud. Called before the config check so that the command
+        /// also answers when the module is disabled.
+        /// </summary>
+        private void RegisterStatusCommand(ICoreServerAPI sapi)
+        {
+            sapi.ChatCommands.Create("welcomehud")
+                .WithDescription("Shows whether the welcome HUD is active on this server")
+                .RequiresPrivilege(Privilege.controlserver)
+                .HandleWith(OnStatusCommand);
+        }
+
+        /// <summary>
+        /// The title system is only looked up when the module is enabled, so a
+        /// disabled module reports nothing about it.
+        /// </summary>
+        private TextCommandResult OnStatusCommand(TextCommandCallingArgs args)
+        {
+            if (!enabledByConfig)
+            {
+                return TextCommandResult.Success("Welcome HUD: disabled by config");
+            }
+
+            string handlerState = serverHandler != null ? "running" : "not running";
+            string titleState = titlesFound ? "found" : "not found";
+            return TextCommandResult.Success(
+                $"Welcome HUD: enabled by config, server handler {handlerState}, title system {titleState}");
+        }
     }
 }
